Starting a forced move on the local pawn in the same frame that its previous one finished does nothing: the pawn gets its invulnerability but never travels. During the rest of that frame the finished move is also still reported as running. Separately, a move cut short by a kinematic body, or one where the controller rejected its goal velocity, can leave the pawn with an old goal velocity. A move should be over the moment it ends, a new one should always run, and no ending should leave a goal velocity behind. Retargeting a running move must keep working.

The trouble starts with how a mover goes away. Its ending relies on Destroy, and in Unity that is a request, not an immediate act: the component stays attached and is still found by GetComponent until the current frame's update work is done. Nothing in MayuriMover records that a move is already over, so for the rest of that frame a finished mover looks exactly like a running one.

Begin is where this hurts most. It takes whatever GetComponent returns and adds a component only when there is none. If the previous move ended in a physics step and a spell calls Begin from an Update in the same frame, Begin gets the doomed component, fills in the new target, speed and deadline, and sets enabled to true. The comment there speaks of re-enabling a mover that is disabled but not yet destroyed, but enabling does not call off a pending Destroy. At the end of the frame the component disappears and takes the new move with it.

Take a concrete call. Callers pass a speed worked out as distance over seconds and a time limit of seconds plus 0.4, so a dash of 6 m in 0.3 s asks for 20 m/s and a limit of 0.7 s. Made in the frame where an earlier move has just stopped, it sets until to 0.7 s from now on a component that is gone before the next frame. The pawn does not travel, yet it still receives invulnerability reaching half a second past the limit, about 1.2 s in all. With the new lookup the same call passes over the finished component, adds a fresh one, and the dash runs from the next physics step.

Moving has the same blind spot. It returns true when a component exists and is enabled, and Stop never switches the component off. Anyone asking between the end of a move and the end of that frame is told that the pawn is still being moved. The existing comment admits as much by saying the answer changes once the destroy takes effect. I want the answer to change when the move ends, and that is the one difference a caller of Moving can notice.

There is a quieter effect as well. When a frame is long enough to hold several physics steps, an ended mover still gets FixedUpdate for the remaining ones, because it is enabled. Usually it simply stops again. But a mover that gave up for being stuck, and is then shoved by something else, could start driving the body once more and be destroyed with the velocity still set. Disabling it on ending closes that off without any extra check in the physics step.

So I give the mover an ended flag, set at the top of Stop together with enabled = false. Stop returns early if it is already set, so the clean-up happens once per move. The flag is never cleared, because an ended component has no way back. Begin and Moving both go through one small lookup, Unended, which skips ended movers, so the two cannot disagree about which component counts.

That lookup has to go through all movers on the pawn rather than take the first. After a restart within one frame there are two components for a moment, the old one waiting for destruction and the new one doing the work, and GetComponent would probably hand back the older. GetComponents with a list gives both, and the loop picks the one that has not ended. I reuse a static list because Moving may well be polled every frame, and I empty it afterwards so it does not keep references to dead components.

The obvious alternative is to stop destroying the component at all: disable it on ending and let Begin switch it back on. That would be shorter, but it leaves an idle mover on the pawn for good, where today the component removes itself when the move is done. DestroyImmediate would also remove the ambiguity, but calling it on a component from inside its own FixedUpdate is something Unity advises against. Using enabled alone as the marker is not enough either, since Begin deliberately revives a mover that something else has switched off, and that case must stay distinct from one that is about to vanish.

The second half of the problem is the goal velocity. Each step hands the controller a horizontal goal through movement._goalVel, and Stop is meant to zero it along with the body's velocity. Two paths miss that. The first is the kinematic check, which calls Destroy directly and skips Stop. If the last step set a goal of (12, 0, 5) and the body then becomes kinematic, the controller keeps (12, 0, 5) after the mover is gone. Whether the pawn visibly slides depends on how soon the controller writes its own goal, but the mover should not leave that to chance.

Sending the kinematic case through Stop is safe. Stop already tests isKinematic before it touches linearVelocity, so the body's velocity is left alone just as it is today. For the example above the goal becomes (0, 0, 0) and the rest of the ending is the same as for any other.

The second path is the catch block in the physics step. If ForceUngrounded throws, the goal for that step is already written, and the handler then sets movement to null. From that point Stop has no reference through which to clear the goal, so the value survives the move. I replace the null assignment with a goalFailed flag: later steps still leave the controller alone, as they do now, but the reference stays and Stop can zero the goal.

I considered zeroing the goal right in the catch block. The mover keeps driving the body after such a failure, though, and a controller that has been told to stand still would probably brake against it for the rest of the move. Clearing at the end keeps the behaviour during the move as it is and only fixes what is left afterwards. Begin resets goalFailed, because it also fetches the movement component anew, so a retargeted mover gets a fresh try at steering the controller, as it does today.

What must not change is the ordinary retarget. Calling Begin while a move is running still finds that same component, overwrites target, speed and deadline, and resets the stuck timer, with no second mover. Calls for a pawn that is null or not local still return before any lookup. The invulnerability is also untouched, including the fact that it outlasts an early arrival; that is a separate decision and I leave it alone.

A test in play mode should pin down four things. Ending a move and calling Begin before the frame is over must leave Moving true on the next frame and bring the pawn to the new target. Moving must be false straight after an ending, before the component is destroyed. Making the body kinematic halfway must leave _goalVel at zero. Two Begin calls during one running move must leave exactly one mover on the pawn. The throwing controller is harder to stage, so I would check that path by reading it.

@@ -122,7 +122,9 @@
 
     /// <summary>Moves the local pawn through the same velocity and goal
     /// velocity path ChadArcFlight uses, toward <see cref="target"/>, until
-    /// it arrives, gets stuck, dies or times out.</summary>
+    /// it arrives, gets stuck, dies or times out. A move is over as soon as
+    /// it ends, although Unity removes the component a little later in the
+    /// frame. A new move begun in between gets a component of its own.</summary>
     [DefaultExecutionOrder(-1000)]
     internal class MayuriMover : MonoBehaviour
     {
@@ -140,14 +142,32 @@
         /// </summary>
         private float stuckFor;
         private Vector3 lastPos;
+        /// <summary>
+        /// Set once by Stop and never cleared. A pending Destroy cannot be called off, so an ended
+        /// mover must not be given another move, even though GetComponent still finds it until the
+        /// destroy takes effect.
+        /// </summary>
+        private bool ended;
+        /// <summary>
+        /// The controller threw while it was being steered, so it gets no more goal velocities
+        /// during this move. The movement reference is kept, because Stop still has to clear the
+        /// last goal.
+        /// </summary>
+        private bool goalFailed;
+        /// <summary>
+        /// Scratch list for Unended, reused so that polling Moving does not allocate.
+        /// </summary>
+        private static readonly List<MayuriMover> found = new List<MayuriMover>();
 
         public static void Begin(Pawn pawn, Vector3 target, float speed, float maxTime)
         {
             // Calls for any pawn other than the local player do nothing.
             if (pawn == null || !pawn.isLocalPlayer) return;
-            // An existing mover is reused, so a second Begin retargets and restarts the timer
-            // instead of stacking two movers.
-            MayuriMover m = pawn.GetComponent<MayuriMover>() ?? pawn.gameObject.AddComponent<MayuriMover>();
+            // A mover whose move is not over is reused, so a second Begin retargets and restarts
+            // the timer instead of stacking two movers. One that has ended is only waiting to be
+            // destroyed and would take the new move with it, so a fresh one is added beside it.
+            MayuriMover m = Unended(pawn);
+            if (m == null) m = pawn.gameObject.AddComponent<MayuriMover>();
             m.pawn = pawn;
             m.body = pawn.ControllerStateMachine != null ? pawn.ControllerStateMachine.Rigidbody : null;
             m.movement = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null
@@ -158,7 +178,9 @@
             m.until = Time.time + Mathf.Clamp(maxTime, 0.1f, 5f);
             m.stuckFor = 0f;
             m.lastPos = pawn.transform.position;
-            // Re-enables a mover that was disabled but not yet destroyed.
+            // The movement component was fetched anew above, so it gets a new chance too.
+            m.goalFailed = false;
+            // Re-enables a mover that something else switched off. An ended one never gets here.
             m.enabled = true;
             // half a second past the max time, so the invulnerability ends on
             // its own even if this object dies early.
@@ -168,22 +190,47 @@
         }
 
         /// <summary>
-        /// True only while a mover component exists and is enabled. Stop destroys the component, so
-        /// this turns false once the destroy takes effect.
+        /// True only while a move is under way and its mover is enabled. This turns false as soon as
+        /// the move ends, even while the ended component is still waiting to be destroyed.
         /// </summary>
         public static bool Moving(Pawn pawn)
         {
-            MayuriMover m = pawn != null ? pawn.GetComponent<MayuriMover>() : null;
+            MayuriMover m = pawn != null ? Unended(pawn) : null;
             return m != null && m.enabled;
         }
 
         /// <summary>
-        /// Zeroes both velocities so the pawn does not keep sliding after the move, then removes
-        /// only this component. A kinematic body's velocity is left alone, and errors from the
-        /// movement fields are ignored so the component is still removed.
+        /// The pawn's mover whose move is not over yet, or null. All movers are looked at, because
+        /// an ended one and its successor can both be on the pawn for the rest of a frame.
+        /// </summary>
+        private static MayuriMover Unended(Pawn pawn)
+        {
+            MayuriMover result = null;
+            pawn.GetComponents<MayuriMover>(found);
+            foreach (MayuriMover m in found)
+            {
+                if (m.ended) continue;
+                result = m;
+                break;
+            }
+            // Emptied so the list does not hold on to movers after they are destroyed.
+            found.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// The only way a move ends. Marks the mover as ended, zeroes both velocities so the pawn
+        /// does not keep sliding after the move, then removes only this component. A kinematic
+        /// body's velocity is left alone, and errors from the movement fields are ignored so the
+        /// component is still removed.
         /// </summary>
         private void Stop()
         {
+            if (ended) return;
+            ended = true;
+            // Destroy waits for the end of the frame. Without this, further physics steps in the
+            // same frame could start driving the body again.
+            enabled = false;
             try
             {
                 if (body != null && !body.isKinematic) body.linearVelocity = Vector3.zero;
@@ -198,8 +245,9 @@
             // Losing the pawn or body, death, and the deadline all end the move through Stop, so
             // velocity is zeroed.
             if (pawn == null || body == null || pawn.IsDead || Time.time >= until) { Stop(); return; }
-            // A kinematic body ends the move without touching its velocity.
-            if (body.isKinematic) { Destroy(this); return; }
+            // A kinematic body ends the move too. Stop leaves such a body's velocity alone, but
+            // still clears the goal velocity that the last step gave the controller.
+            if (body.isKinematic) { Stop(); return; }
             Vector3 pos = body.position;
             Vector3 to = target - pos;
             float dist = to.magnitude;
@@ -219,7 +267,7 @@
             body.linearVelocity = vel;
             try
             {
-                if (movement != null)
+                if (movement != null && !goalFailed)
                 {
                     // The controller gets only the horizontal part. It is released from grounding
                     // only when the path climbs or drops faster than 0.5 m/s.
@@ -228,7 +276,9 @@
                         movement._groundingComponent.ForceUngrounded();
                 }
             }
-            catch (Exception) { movement = null; }
+            // The goal may already be set when this throws, so the reference is kept for Stop to
+            // clear it. Only the steering is given up.
+            catch (Exception) { goalFailed = true; }
             // An upward acceleration equal to gravity cancels it, so the body follows the set
             // velocity in a straight line.
             if (body.useGravity) body.AddForce(-Physics.gravity, ForceMode.Acceleration);
